When a level ends, gameplay stays behind the completion screen for 0.3 seconds and behind the failure screen for 0.1 seconds. Both figures are fixed in code, so the handover cannot be tuned to a longer or shorter result animation. Each wait should be adjustable separately, in the inspector or from code, with today's values as defaults.

Longer waits must also be safe. The removal should only ever take the gameplay that the result belongs to. If the player reloads during the wait, the fresh game must stay and the completion sound should not play over it.

The handover from gameplay to a result screen is controlled by two numbers written straight into coroutines: WaitForSeconds(0.3f) for completion and WaitForSeconds(0.1f) for failure. Anyone who gives a result screen a slower entrance has to edit and rebuild code to keep the board behind it. These are presentation values, so they belong in public fields on the component, next to GamePlayRoot, where the inspector can reach them.

I keep 0.3f and 0.1f as the field initialisers. The program also adds this component from code at start-up, so the defaults have to live in the class and cannot depend on a scene having values filled in. An existing scene or prefab with no stored value for the new fields gets the initialisers too. There are two fields because the present waits differ, and a single shared one would change one outcome or the other.

Making the wait adjustable exposes a weakness that the short values mostly hide. Both coroutines accept a gamePlayScreen argument and then ignore it: after the wait they despawn GamePlayRoot.transform, whatever that field refers to by then. GamePlayRoot is probably reassigned when a new GamePlay screen comes up, though that assignment happens elsewhere and still has to be checked. If so, the delayed removal can take the new board instead of the finished one. At 0.1 seconds that is hard to hit, but at two seconds it would be easy.

The first part of the remedy is to use the argument that is already passed. The screen is captured when the result is shown, and that object is the one despawned. When nothing replaces GamePlayRoot during the wait, the captured object and the field are the same, so the ordinary path despawns exactly what it does now.

Capturing alone does not cover a reload. ReloadGamePlay despawns GamePlayRoot immediately and may then spawn a GamePlay screen at the end of the frame. If despawning destroys the object, the captured reference is dead when the wait ends and reading its transform throws. If despawning returns it to a pool, the same object may be back in use as the new game. I don't know which of these DespawnUIScreen does, so the waiting removal has to be abandoned after a reload and not merely pointed at the right object.

For that I count reloads. The coroutine notes the count before it waits, compares it afterwards, and stops if it has moved. A boolean "cancelled" flag would need resetting, and a second result arriving soon after the reload could reset it while the first wait was still running, which would revive the stale removal. With a counter each wait carries its own starting value and nothing needs clearing. Stopping a stored coroutine would also work, but it needs a handle for every wait in flight, since nothing here rules out a completion and a failure both waiting.

Take a completion at time 0 with the default wait and a reload at 0.2 seconds. Under the present lines the coroutine wakes at 0.3, despawns whatever GamePlayRoot is at that moment, possibly the new board, and plays the completion sound if music is enabled. Under the new lines the count was 0 when the wait began and is 1 when it ends, so the coroutine leaves before both the despawn and the sound. Dropping the sound is deliberate, because it announces a level the player has already left.

Now take a failure with no reload. Under the present lines gameplay goes after 0.1 seconds in silence. Under the new lines the default passes 0.1 to the wait, the count is unchanged, the captured screen is despawned, and the sound is skipped because the failure call passes false. If the failure wait is set to 1.5, only the moment changes. The value is read when the result is shown, so changing the field during a wait affects the next result and not the current one.

The two coroutines now differ only in the delay and the sound, so I fold them into one that takes both as arguments. Keeping them apart would mean writing the reload check twice, with the risk of the copies drifting. The result screen argument they took was never used, so it goes. Neither coroutine was public, and ReloadGame, the result entry points and GamePlayRoot keep their names and signatures; the help popups that parent themselves under GamePlayRoot need nothing new. The summary at the top of the file calls the delay short and doesn't mention the effect of a reload, so it needs rewording.

A test should pin down the defaults of 0.3 and 0.1, and that a changed value moves only its own outcome. It should reload during a wait and check that the new gameplay survives with no completion sound. It should also replace GamePlayRoot during a wait without reloading and check that the earlier screen is the one despawned. Finally, a result that arrives after a reload must still remove its own gameplay, which shows that an old reload does not cancel later removals.

@@ -1,10 +1,10 @@
 /*
  * Singleton that shows the right UI when a level ends. It spawns the completion, failure or rescue
  * UI through GameController, hands it the level data and pushes it onto GameController's screen or
- * window stack. For completion and failure it then removes the gameplay screen after a short
- * delay. Each entry point first looks up its target object by name, so a call made while that UI
- * is already present does nothing. ReloadGame despawns the gameplay screen and spawns a new one a
- * frame later.
+ * window stack. For completion and failure it then removes the gameplay screen after a delay that
+ * can be set for each of the two. Each entry point first looks up its target object by name, so a
+ * call made while that UI is already present does nothing. ReloadGame despawns the gameplay screen
+ * and spawns a new one a frame later; a removal still waiting at that time is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,20 @@
 {
 	public static GamePlayController instance;
 	public GameObject GamePlayRoot;
+
+	/// <summary>
+	/// Seconds the gameplay screen stays behind the completion screen before it is despawned.
+	/// The completion sound plays at the end of the same wait.
+	/// </summary>
+	public float levelCompleteDespawnDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds the gameplay screen stays behind the failure screen before it is despawned.
+	/// </summary>
+	public float levelFailedDespawnDelay = 0.1f;
+
+	// Goes up with every ReloadGame, so a delayed despawn can tell that a reload came in between.
+	private int reloadCount = 0;
 
 	/// <summary>
 	/// The first instance survives scene loads, and any later copy destroys its whole GameObject,
@@ -40,7 +54,7 @@
 			GameObject LevelCompleteScreen =  GameController.instance.SpawnUIScreen("LevelComplete");
 			LevelCompleteScreen.GetComponent<LevelComplete>().SetDataToXml(levelCompleteData);
 			GameController.instance.PushScreen("LevelComplete");
-			StartCoroutine(LoadLevelCompleteFromGamePlay(LevelCompleteScreen,GamePlayRoot));
+			StartCoroutine(DespawnGamePlayAfterResult(GamePlayRoot, levelCompleteDespawnDelay, true));
 		}
 	}
 
@@ -50,7 +64,7 @@
 			GameObject LevelFailedScreen =  GameController.instance.SpawnUIScreen("LevelFailed");
 			LevelFailedScreen.GetComponent<LevelFailed>().SetDataToXml(levelFailData);
 			GameController.instance.PushScreen("LevelFailed");
-			StartCoroutine(LoadLevelFailFromGamePlay(LevelFailedScreen,GamePlayRoot));
+			StartCoroutine(DespawnGamePlayAfterResult(GamePlayRoot, levelFailedDespawnDelay, false));
 		}
 	}
 
@@ -71,27 +85,33 @@
 		}
 	}
 
-	IEnumerator LoadLevelCompleteFromGamePlay(GameObject levelComplete, GameObject gamePlayScreen)
+	/// <summary>
+	/// Despawns the gameplay screen that a result belongs to once the delay is over. The screen is
+	/// passed in when the result is shown, because GamePlayRoot may refer to a newer one by then.
+	/// </summary>
+	IEnumerator DespawnGamePlayAfterResult(GameObject gamePlayScreen, float delay, bool playCompleteSound)
 	{
-		// After 0.3 seconds GamePlayRoot is despawned, and the completion sound plays only when
-		// music is enabled.
-		yield return new WaitForSeconds(0.3f);
-		GameController.instance.DespawnUIScreen(GamePlayRoot.transform);
-		if (GameController.instance.isMusicEnabled)
+		int reloadCountAtResult = reloadCount;
+		yield return new WaitForSeconds(delay);
+
+		// A reload has despawned that screen itself, and a new game may be running already.
+		if (reloadCount != reloadCountAtResult)
+		{
+			yield break;
+		}
+
+		GameController.instance.DespawnUIScreen(gamePlayScreen.transform);
+		// The completion sound plays only when music is enabled.
+		if (playCompleteSound && GameController.instance.isMusicEnabled)
 		{
 			GameController.instance.levelCompleteSound.Play ();
 		}
 	}
 
-	IEnumerator LoadLevelFailFromGamePlay(GameObject levelFail, GameObject gamePlayScreen)
-	{
-		yield return new WaitForSeconds(0.1f);
-		GameController.instance.DespawnUIScreen(GamePlayRoot.transform);
-
-	}
-
 	public void ReloadGame()
 	{
+		// Any despawn still waiting behind a result screen is dropped from here on.
+		reloadCount++;
 		StartCoroutine("ReloadGamePlay");
 	}
 
